Loading a citizen-appeal theme by primary key accepts any object at all. The key is a Guid, yet a theme code, malformed text, a number, a nullable bool or an apartment passed on its own is handed to the storage call as though it were a key, so the mistake is not caught where it is made. Such arguments should be refused at the call with an ArgumentException that says what was wrong. A Guid written as text should load the same entry as the Guid itself. Guid keys, null and other objects must keep working as they do now.

The overload of GetInstance that loads by key declares its first parameter as object and passes it on untouched. With no apartment it calls BaseObject.GetInstance(_Entity, primaryKey), otherwise apartment.GetInstance(_Entity, primaryKey). Nothing between the caller and those two calls looks at the value, although the entry's identifier is exposed as F016ThemeID, a GuidField. The signature promises far more than the entity can honour.

What makes this worse than an ordinary loose parameter is the neighbour overload, GetInstance(bool isNew = true, Apartment apartment = null). A call such as GetInstance(apartment), with a single positional argument, cannot bind there because an Apartment is no bool. It converts to object instead, so the apartment itself becomes the primary key and the real apartment parameter stays null. A bool? variable has the same problem: it does not convert implicitly to bool, so it is boxed and arrives as a key of true or false. The existing comment only covers the bool literal.

The other likely slip comes from the entity itself. A theme has both a Code and a key, and other parts of the program select the theme's code through siaCode, so code strings are certainly in circulation. Passing one to GetInstance compiles without complaint. What the storage layer then does with it is probably a conversion failure or an empty result, and I would have to check which; either way the answer comes from a place that knows nothing about the confusion.

I want the check in the key overload, ahead of the branch on apartment, so both routes receive the same treated value. It has three outcomes: convert, refuse, or pass through. Text goes through Guid.TryParse and becomes a Guid. An Apartment, and anything whose runtime type has a simple type code such as a bool, number, char or date, is refused. Everything else goes on as it came.

The pass-through is deliberate. Narrowing the parameter to Guid would be cleaner on paper, but it would break any caller that holds its key as object, and I have to assume some do. Rejecting everything that is not a Guid or a string is also too bold, because the base layer may understand field objects or other wrappers as keys. So null, DBNull and unfamiliar objects keep reaching BaseObject or the apartment exactly as before, and I only refuse values that plainly cannot stand for a Guid.

Another tempting answer to the lone apartment is a further overload taking just an Apartment. I decide against it. A bare GetInstance(null) binds to the object overload today, and an Apartment parameter is the more specific type, so that call would silently move to the new overload and change from loading by a null key to creating an entry. An exception whose message points to the named argument is safer: GetInstance(apartment: a) already binds to the first overload, with isNew left at true.

For sorting the values I use Type.GetTypeCode on the runtime type instead of Convert.GetTypeCode on the object. The latter asks an IConvertible object for its own opinion, and a library class could report itself as a string without being one, which would make the cast to string fail. The type-based version answers String only for a real string and Object for any such class. It also returns Empty for a null type, so primaryKey?.GetType() needs no separate null branch, and an enum reports its underlying number and is refused with the rest.

Take GetInstance("17"), where 17 is a theme code. Today the string "17" is passed to BaseObject.GetInstance as the key. With the check in place Guid.TryParse returns false, and the caller gets an ArgumentException for primaryKey whose message quotes "17", names F016ThemeID and IES.F016_THEME, and adds that a theme's code is not its key.

Now take GetInstance("{6F9619FF-8B86-D011-B42D-00C04FC964FF}"). At present the braced, upper-case text itself goes down as the key, and whether it matches depends on how the lower layer treats strings. Afterwards the lower layer receives the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff, the same value a caller holding a real Guid would send. Spelling, case, braces and surrounding spaces stop mattering. If the storage layer already converts strings, the result should be the same entry.

Two cases I leave alone on purpose. Guid.Empty is still a Guid, so it is passed on; whether an entry may have that key is for the storage to answer. An empty or blank string does not parse and is refused like any other bad text, since it is not the same thing as null. The overload that creates entries keeps its body and only its comment grows, because it should tell readers to pass a lone apartment by name. The comments on the accessors and at the top should likewise say which property is the key and that unusable keys are refused.

Tests should pin the refusals first: a code string, an empty string, an int, a boxed bool, a bool? holding true, and an apartment alone, each giving ArgumentException with ParamName equal to primaryKey, with and without an apartment as second argument where that applies. Then a Guid and its text forms should load the same entry through both routes. A last check should confirm that GetInstance(null) still binds to the key overload and raises nothing from the new check itself; what the storage call makes of null is its own affair.

@@ -2,7 +2,8 @@
  * Represents one dictionary entry with a Guid key, a code, a name and validity dates, exposed
  * through typed field accessors and static path steps. Instances come from GetInstance overloads
  * that go through an Apartment when one is given and through BaseObject otherwise, with the
- * KernelGetObject overrides building the concrete type.
+ * KernelGetObject overrides building the concrete type. Loading by key accepts the Guid or its
+ * text form and refuses values that cannot stand for a Guid.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// Each accessor casts the field found under its name constant, so a field of another type
-		/// throws on access.
+		/// throws on access. F016ThemeID holds the key that GetInstance loads by; Code is not a key
+		/// and is refused there.
 		/// </summary>
 		public GuidField F016ThemeID => (GuidField)this.Fields[aF016ThemeID];
 		public StringField Code => (StringField)this.Fields[aCode];
@@ -75,12 +77,23 @@
 		public static readonly StepString siaDateBegin = new StepString(aDateBegin);
 		public static readonly StepString siaDateEnd = new StepString(aDateEnd);
 
+		#region Key errors' texts
+		private const string KeyTextError = "\"{0}\" is not a Guid and cannot be the " + aF016ThemeID
+			+ " key of " + _Entity + "; a theme's code is not its key.";
+		private const string KeyTypeError = "A value of type {0} cannot be the " + aF016ThemeID
+			+ " key of " + _Entity + ", which is a Guid.";
+		private const string KeyApartmentError = "An Apartment was passed in place of the " + aF016ThemeID
+			+ " key of " + _Entity + "; pass it by name as the apartment argument.";
+		#endregion
+
 		public const string ObjectDescription = "Классификатор тем обращений граждан";
 		public const string _Entity = "IES.F016_THEME";
 
 		/// <summary>
 		/// Uses the apartment when given and BaseObject otherwise; a bool literal argument binds
-		/// here, not to the primary-key overload below.
+		/// here, not to the primary-key overload below. An apartment given alone has to be passed by
+		/// name (apartment: ...); by position it binds to the overload below, which refuses it, as
+		/// it refuses a bool held in an object or a nullable.
 		/// </summary>
 		public static F016_THEME GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -90,12 +103,46 @@
 				return (F016_THEME)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Loads the entry by its key, a Guid or the text form of one. Throws ArgumentException for
+		/// text that is no Guid, for simple values such as a bool, number or date, and for an
+		/// Apartment passed in the key's place.
+		/// </summary>
 		public static F016_THEME GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			object themeKey = ToThemeKey(primaryKey);
+
 			if (apartment == null)
-				return (F016_THEME)BaseObject.GetInstance(_Entity, primaryKey);
+				return (F016_THEME)BaseObject.GetInstance(_Entity, themeKey);
 			else
-				return (F016_THEME)apartment.GetInstance(_Entity, primaryKey);
+				return (F016_THEME)apartment.GetInstance(_Entity, themeKey);
+		}
+
+		/// <summary>
+		/// Null, DBNull, a Guid and objects of unfamiliar types are returned as they are, so the
+		/// storage call still decides about them.
+		/// </summary>
+		private static object ToThemeKey(object primaryKey)
+		{
+			if (primaryKey is Apartment)
+				throw new ArgumentException(KeyApartmentError, nameof(primaryKey));
+
+			switch (Type.GetTypeCode(primaryKey?.GetType()))
+			{
+				case TypeCode.Empty:
+				case TypeCode.DBNull:
+				case TypeCode.Object:
+					return primaryKey;
+
+				case TypeCode.String:
+					Guid parsed;
+					if (!Guid.TryParse((string)primaryKey, out parsed))
+						throw new ArgumentException(string.Format(KeyTextError, primaryKey), nameof(primaryKey));
+					return parsed;
+
+				default:
+					throw new ArgumentException(string.Format(KeyTypeError, primaryKey.GetType()), nameof(primaryKey));
+			}
 		}
 	}
 }
